On displays of type 2, drawing the start or shutdown image leaves the full-size bitmap undisposed, and the first painted page is never disposed on any display type. These are native graphics resources, so they should not wait for the garbage collector. Every bitmap created for these draws should be released promptly, even if drawing fails, while the screen keeps showing exactly what it shows today.

Both DrawStartScreen and DrawShutdownScreen load their image into bmp and, when DisplayType is 2, build a 256×64 bitmap, draw the image into it and then assign bmp = resizedBmp. That assignment drops the only reference to the loaded image. The bmp.Dispose() at the end therefore releases the resized bitmap, and the source copy stays alive until its finalizer runs. The first page draw has a simpler form of the same fault: the result of PageManager.FocusedPage.Paint() goes straight into DrawOnScreen, so nothing ever holds it to dispose it.

Two inputs show the difference. With DisplayType 2, the present start screen creates two bitmaps and disposes one, the 256×64 one. Afterwards it will create the same two and dispose both. With DisplayType 1, there is a single bitmap and it is already disposed after a successful draw, so the only gain there is on failure: if DrawOnScreen throws today, bmp.Dispose() is skipped, whereas a using block still releases it.

The smallest cure would be to dispose bmp just before reassigning it, in both methods. I prefer not to, because one variable would still stand for two different bitmaps with two lifetimes, which is what caused the mistake, and the exception path would stay open. The two methods also carry the same scaling block, so the fault exists twice. I will move that block into one private method that takes the loaded image and owns only the resized bitmap, while each caller owns its source through using. For the first page draw, a using block around the painted bitmap is enough.

The picture must not change. The image still goes to x = 28 at 200×64 on a blank 256×64 bitmap for type 2, and is sent as it is for every other type. The Graphics object is still disposed before the resized bitmap reaches the device. Disposing right after DrawOnScreen relies on the device having finished with the bitmap by the time it returns; the start and shutdown draws already depend on that for the bitmap they pass, so I add no new assumption for them. The painted page should be equally safe, though it is worth checking that Paint() hands out a fresh bitmap each time. I leave the object returned by Properties.Resources alone, since I only want to dispose what is clearly created here.

DrawShutdownScreen stays public, void and without parameters, because the main view model attaches it to Shutdown.Starting, and it still sets _shutdownScreenShown before it loads or draws anything. A test should pin what the device receives for type 2 and for another type, on both the start and the shutdown screen, so that the shared method cannot shift the layout. The disposal itself is harder to observe from outside, but a painted page that is disposed once the first draw returns would be a reasonable check.

@@ -95,7 +95,10 @@
             // shutdown screens treat as a 256×64 panel.
             CreatePageDictionary(ConfigProvider, DisplayDevice, PageManager, DisplayDevice.DisplayType);
 
-            DisplayDevice.DrawOnScreen(PageManager.FocusedPage.Paint());
+            using (var bitmap = PageManager.FocusedPage.Paint())
+            {
+                DisplayDevice.DrawOnScreen(bitmap);
+            }
         }
 
         private void ChangedDisplayConfig(object sender, EventArgs e)
@@ -118,22 +121,35 @@
 
         public void DrawStartScreen()
         {
-            Bitmap bmp = new Bitmap(Properties.Resources.pb_menu);
+            using (var image = new Bitmap(Properties.Resources.pb_menu))
+            {
+                DrawImageOnScreen(image);
+            }
+        }
+
+        /// <summary>
+        /// Draws a start or shutdown image, fitted to the display type. The caller keeps
+        /// ownership of the image and disposes it.
+        /// </summary>
+        private void DrawImageOnScreen(Bitmap image)
+        {
+            if (DisplayDevice.DisplayType != 2)
+            {
+                DisplayDevice.DrawOnScreen(image);
+                return;
+            }
 
             // For display type 2 the image is scaled to 200×64 and drawn at x = 28 on a blank
             // 256×64 bitmap, which leaves 28 pixels on each side (28 + 200 + 28 = 256).
-            if (DisplayDevice.DisplayType == 2)
-            {
-                Bitmap resizedBmp = new Bitmap(256, 64);
+            using (var resizedBmp = new Bitmap(256, 64))
+            {
                 using (Graphics gfx = Graphics.FromImage(resizedBmp))
                 {
-                    gfx.DrawImage(bmp, 28, 0, 200, 64);
-                    bmp = resizedBmp;
-                }
-            }
-
-            DisplayDevice.DrawOnScreen(bmp);
-            bmp.Dispose();
+                    gfx.DrawImage(image, 28, 0, 200, 64);
+                }
+
+                DisplayDevice.DrawOnScreen(resizedBmp);
+            }
         }
 
         public void DrawShutdownScreen()
@@ -141,20 +157,10 @@
             // Nothing in this class clears the flag, so once it is set every later Press still
             // runs the page action but no longer repaints.
             _shutdownScreenShown = true;
-            Bitmap bmp = new Bitmap(Properties.Resources.pb_system_shutdown);
-
-            if (DisplayDevice.DisplayType == 2)
-            {
-                Bitmap resizedBmp = new Bitmap(256, 64);
-                using (Graphics gfx = Graphics.FromImage(resizedBmp))
-                {
-                    gfx.DrawImage(bmp, 28, 0, 200, 64);
-                    bmp = resizedBmp;
-                }
-            }
-
-            DisplayDevice.DrawOnScreen(bmp);
-            bmp.Dispose();
+            using (var image = new Bitmap(Properties.Resources.pb_system_shutdown))
+            {
+                DrawImageOnScreen(image);
+            }
         }
 
         private void Press()
